Pressing INIT on the plus/minus/INIT gadget opens a number entry dialog. If the operator cancels it, the gadget still writes to the variable, sending back the value it read before the dialog opened. If the process has changed the variable in the meantime, cancelling can undo that change, and nothing tells the operator.

Cancelling the entry must leave the variable untouched, with no write at all. Plus and minus steps, confirmed entries, the limits, and the message for an entry that is not a number should all behave as they do today.

The trouble sits in OnButtonPressed and in the double duty that current_value does there. It starts out as the image read from ValueProvider, and by the end of the switch it is also the image to write. The final test only asks whether it is null, so any path that forgets to clear it ends in a SetValue call with whatever it still holds.

The cancelled entry is exactly such a path. In the INIT case the dialog result is compared with DialogResult.OK, and only the confirmed branch touches current_value: it either replaces it with a new image or, when parsing fails, sets it to null. Nothing handles the other answer, so after a cancel the variable still refers to the image read before the dialog opened, the null test passes, and that image goes out through SetValue.

This matters because the dialog is modal for the operator but not for the process. Suppose the variable is 40 when INIT is pressed, something else moves it to 55 while the dialog is open, and the operator then cancels. With the present lines SetValue is called with the image that was read at 40, so the setpoint is probably pushed back from 55 to 40. With the new lines no SetValue call happens and the variable stays at 55.

Whether the old number really lands depends on whether GetValueImage hands out a snapshot or a live object, and I have to check that. I expect a snapshot, since this method builds a fresh VariableImage for every change instead of altering the one it received. Even with a live object, a cancel would still issue a write nobody asked for, so the fix is right in both cases.

The smallest repair would be an else branch that sets current_value to null after a cancel. It would work, but it keeps the arrangement that caused the fault: writing is the default, and every branch has to remember to opt out. The default case and the failed parse already carry that burden, and the cancel is simply the one that was missed. I prefer to turn the default round, so that a press writes only when it has positively produced a value.

So I keep current_value as what was read and nothing more, and introduce two locals beside it: new_value for the number and has_new_value for whether there is one. Plus and minus set both. The INIT case takes the flag from the entry step. The default case has nothing to do, because the flag starts out false. After the switch, one block builds the image and calls SetValue, and only if the flag is set.

Once there is a single exit, the limits belong there too. Today the same three-line clamp stands in the plus, minus and INIT cases, under three different local names, and so does the construction of the Double image marked NowAndGoodManual. All three produce the same kind of result, so applying the clamp once just before the write gives the same numbers. I keep the condition as it is, including the part that skips clamping when the two limits are equal, since altering that would be another decision altogether.

The entry dialog moves into a private method, AskForNewValue, that returns true only for a confirmed entry that parses, with the number in an out parameter. That makes the cancel an explicit early return instead of an implied fall-through. I choose a bool with an out parameter over a nullable double because it is plain and needs nothing newer from the language than the rest of this method uses.

Inside that method I carry the dialog setup over unchanged. The form's Text is first set from the localization dictionary and then overwritten with the literal "Enter value", which looks like a slip, but it has no bearing on what gets written, and correcting it would change a title operators see. I leave it for a separate decision. Owner, TopMost, ValueButtonsVisible and ShowEditedText are set in the same order as before.

The failed parse keeps its behaviour. Typing "12,5" makes XmlConvert.ToDouble throw, the operator sees "Entered value is not valid.", and nothing is written, today and afterwards. The message still appears inside the using block, before the form is disposed. One small shift is that the image is now constructed outside the inner try, so an exception from that constructor would be swallowed by the outer catch instead of showing this message. I consider that harmless, as the message would be wrong for such a failure anyway.

The ordinary paths should come out identical. With a value of 9.5, a step of 1 and limits 0 to 10, plus computes 10.5 and the present lines clamp it to 10 and write that. The new lines compute the same 10.5 in the switch, clamp it to 10 after the switch and write the same Double image under the same GUID. A confirmed "12.5" with those limits likewise ends up as 10 both ways.

I also leave alone that the value is converted with Convert.ToDouble before the switch, so a reading that cannot be converted still stops every button, INIT included. One could argue that INIT does not need the old number, but changing that would open a dialog where none opens today, which is more than this fix is about.

For callers nothing changes in shape. VisualsManipulation attaches OnButtonPressed to the control's event through OnButtonPressedDelegate, so its name, parameters and accessibility stay put, and the new method is private. The comments do need care: the file header and the method summary both say the value is written back without qualification, and they should state that a press without a new value writes nothing.

A test should pin down the write calls rather than the dialog. With a provider that records SetValue, cancelling INIT must record none, even when the value changes while the dialog is open. A confirmed valid entry must record exactly one, clamped to the limits, and an unparsable entry must record none. Plus and minus each need one case inside the limits and one that runs past them, to show that the shared clamp matches the old separate ones. Driving the modal form probably needs some manual checking on a running touchscreen.

@@ -5,7 +5,8 @@
  * visibility, text and image of the plus, minus and INIT buttons. It returns that variable name so
  * the caller knows which value the gadget depends on. OnButtonPressed receives the pressed button
  * type from an AnalogSetUpDownInit control, reads the current value from ValueProvider, computes
- * the new one and writes it back. Refresh can show the current value on that control's INIT
+ * or asks for the new one and writes it back; a press that yields no new value, such as a
+ * cancelled INIT entry, writes nothing. Refresh can show the current value on that control's INIT
  * button, so AnalogInit must be assigned before Refresh runs with InitButtonShowsValue set.
  */
 namespace RALROVO.AlvoTix.Touchscreen
@@ -300,7 +301,9 @@
 
         /// <summary>
         /// Does nothing but show a message when operating is not allowed; otherwise one value is
-        /// read, adjusted according to button_type and written back under the same GUID.
+        /// read and a new one, obtained according to button_type, is limited and written under the
+        /// same GUID. When the press yields no new value (INIT entry cancelled or not a number,
+        /// unknown button type), the variable is left untouched.
         /// </summary>
         internal void OnButtonPressed( AnalogSetUpDownInit sender, ButtonType button_type )
 		{
@@ -315,80 +318,47 @@
 					{
 						double value = Convert.ToDouble( current_value.Value );
 
+						// current_value stays what was read. Only a press that really yields a
+						// new value sets has_new_value, and without it nothing is written.
+						double new_value = value;
+						bool has_new_value = false;
+
 						switch (button_type)
 						{
 							case ButtonType.Plus:
-							    // Example: value 9.5, step 1, limits 0 to 10 gives 10.5, which
-							    // Math.Min brings down to 10.
-							    double newValue = value + m_step; 
-								if (m_max_value != m_min_value)
-									if (newValue > m_max_value || newValue < m_min_value)
-										newValue = Math.Max( Math.Min( m_max_value, newValue ), m_min_value );
-										
-								// The new image is always typed Double and marked
-								// NowAndGoodManual, whatever type the variable had before.
-								current_value = new VariableImage( current_value.GUID, newValue,
-				                                                   VariableType.Double, ValueAttributes.NowAndGoodManual );
+								new_value = value + m_step;
+								has_new_value = true;
 								break;
 							case ButtonType.Minus:
-								double value2 = value - m_step;
-								if (m_max_value != m_min_value)
-									if (value2 > m_max_value || value2 < m_min_value)
-										value2 = Math.Max( Math.Min( m_max_value, value2 ), m_min_value );
-										
-								current_value = new VariableImage( current_value.GUID, value2,
-				                                                   VariableType.Double, ValueAttributes.NowAndGoodManual );
+								new_value = value - m_step;
+								has_new_value = true;
 								break;
 							case ButtonType.INIT:
 								
-								// The login form is reused as a numeric entry dialog; the typed
-								// text is read back from its Password property.
-								using (LoginForm f = new LoginForm())
-							    {
-									// Owner and TopMost are copied from the main touchscreen form
-									// so the dialog stays above it.
-									f.Owner = TouchscreenForm.TouchscreenMainForm;
-									f.TopMost = TouchscreenForm.TouchscreenMainForm.TopMost;
-							        f.Text = ((TouchscreenForm)TouchscreenForm.TouchscreenMainForm).mLocalizationDictionary.GetTranslatedText("EnterValue", "Enter value");
-		                            f.loginKeyb.ValueButtonsVisible = true;
-		                            f.Text = "Enter value";
-		                            f.ShowEditedText = true;
-			                        
-									// If the dialog is cancelled, current_value still holds the
-									// image just read, and the SetValue below writes that same
-									// image back.
-									if (f.ShowDialog() == DialogResult.OK)
-									{
-										try
-										{
-											// XmlConvert uses invariant formatting: "12.5" parses,
-											// while "12,5" throws and leads to the error message
-											// with no write.
-											double newValue2 = XmlConvert.ToDouble(f.Password);
-											if (m_max_value != m_min_value)
-												if (newValue2 > m_max_value || newValue2 < m_min_value)
-													newValue2 = Math.Max( Math.Min( m_max_value, newValue2 ), m_min_value );
-													
-											current_value = new VariableImage( current_value.GUID, newValue2,
-							                                                   VariableType.Double, ValueAttributes.NowAndGoodManual );
-										}
-										catch
-										{
-											MessageBox.Show("Entered value is not valid.");
-											current_value = null;
-										}
-									}
-                                }                                
+								// The variable may change while the dialog is open, so a cancelled
+								// entry must not write the value read above.
+								has_new_value = AskForNewValue( out new_value );
 								
 								break;
 							default:
-								// Any other button type clears the image so nothing is written.
-								current_value = null;
+								// Any other button type yields no value, so nothing is written.
 								break;
 						}
 
-						if (current_value != null)
-							ValueProvider.SetValue( m_value_name, current_value, false );
+						if (has_new_value)
+						{
+							// Example: value 9.5, step 1, limits 0 to 10 gives 10.5 for plus,
+							// which Math.Min brings down to 10.
+							if (m_max_value != m_min_value)
+								if (new_value > m_max_value || new_value < m_min_value)
+									new_value = Math.Max( Math.Min( m_max_value, new_value ), m_min_value );
+
+							// The new image is always typed Double and marked NowAndGoodManual,
+							// whatever type the variable had before.
+							VariableImage new_image = new VariableImage( current_value.GUID, new_value,
+							                                             VariableType.Double, ValueAttributes.NowAndGoodManual );
+							ValueProvider.SetValue( m_value_name, new_image, false );
+						}
 					}
 					catch {;}
 				}
@@ -396,6 +366,45 @@
 			else
 			{
 				MessageBox.Show( CANNOT_CHANGE_VALUE_STRING, "JalmeDor Touchscreen" );
+			}
+		}
+
+		/// <summary>
+		/// Lets the operator type a number. Returns true only when the entry was confirmed and is
+		/// a valid number; the limits are not applied here but by the caller.
+		/// </summary>
+		private bool AskForNewValue( out double entered_value )
+		{
+			entered_value = 0.0;
+
+			// The login form is reused as a numeric entry dialog; the typed text is read back
+			// from its Password property.
+			using (LoginForm f = new LoginForm())
+			{
+				// Owner and TopMost are copied from the main touchscreen form so the dialog
+				// stays above it.
+				f.Owner = TouchscreenForm.TouchscreenMainForm;
+				f.TopMost = TouchscreenForm.TouchscreenMainForm.TopMost;
+				f.Text = ((TouchscreenForm)TouchscreenForm.TouchscreenMainForm).mLocalizationDictionary.GetTranslatedText("EnterValue", "Enter value");
+				f.loginKeyb.ValueButtonsVisible = true;
+				f.Text = "Enter value";
+				f.ShowEditedText = true;
+
+				if (f.ShowDialog() != DialogResult.OK)
+					return false;
+
+				try
+				{
+					// XmlConvert uses invariant formatting: "12.5" parses, while "12,5" throws
+					// and leads to the error message with no write.
+					entered_value = XmlConvert.ToDouble(f.Password);
+					return true;
+				}
+				catch
+				{
+					MessageBox.Show("Entered value is not valid.");
+					return false;
+				}
 			}
 		}
 
